The SelectIt tests only ever simulate a release that the control should accept: a left-button mouse-up with the whole text selected. Nothing checks that a release with another button, or with nothing selected, is ignored while selection is running. Those two conditions are the core of what the control filters, so we want cases that fail each one on its own and confirm no event arrives.

Today the nested Box class has a single Release that always calls SelectAll and then raises OnMouseUp with MouseButtons.Left. Its comment says this matches both conditions the control checks besides running. Every test that calls Release builds on that one accepting path. So the suite shows that an event fires when all conditions hold, and that none fires when the control is stopped or its handle is gone. It never shows that the button and selection checks do anything. If the control stopped checking them, every test would still pass.

To reach those cases, Release needs to be able to fail one condition at a time. I plan to give it two optional parameters: a button that defaults to MouseButtons.Left, and a select flag that defaults to true. When select is false, Release calls Select(0, 0) so that the selection is really empty. Leaving the previous selection in place would be wrong, because an earlier SelectAll would still be there. Because both defaults keep today's behaviour, every existing Release() call stays the same. I considered adding separate helpers such as ReleaseRight or ReleaseEmpty instead, but parameters keep the one place that builds the MouseEventArgs and let a test combine both failures. The summary comment gets a sentence about the new parameters so that it stays accurate.

The new test subscribes a handler that records e.sText, calls StartSelect, and then makes four releases: right button, middle button, left button with no selection, and right button with no selection. After these, seen must be empty. A test that only asserts emptiness could pass for the wrong reason, for example if the sink never got attached. So the test then makes a plain Release() while selection is still running and expects exactly { "picked" }. That pins down that the earlier silence came from the filtering and not from a dead event path. StopSelect comes after that last release, as in the existing host test.

As an example, take a right-button release with the whole text selected after StartSelect. Today the suite cannot produce this at all, because Release always sends Left. With the change, Release(MouseButtons.Right) raises a mouse-up with Button = Right and SelectedText = "picked". If the control works as its checks suggest, it raises no OnSelected and seen stays empty. Release(MouseButtons.Left, false) sends a left-button mouse-up with SelectionLength 0, and it too should leave seen empty. The final Release() behaves exactly as it does now and adds "picked".

One thing still has to be checked: whether the control treats an empty selection as "nothing selected" or reads the text some other way. Select(0, 0) on a TextBox gives an empty SelectedText, which is probably what the control inspects. The test runs under the existing collection setting that disables parallel runs, so the shown form does not interfere with other tests.

@@ -22,11 +22,16 @@
 
             /// <summary>
             /// Release selects the whole text and raises a left-button mouse-up, which matches both
-            /// conditions the control checks besides running.
+            /// conditions the control checks besides running. Passing another button, or select as
+            /// false to clear the selection first, lets a test fail one condition at a time.
             /// </summary>
-            public void Release() {
-                this.SelectAll();
-                this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            public void Release(MouseButtons button = MouseButtons.Left, bool select = true) {
+                if (select) {
+                    this.SelectAll();
+                } else {
+                    this.Select(0, 0);
+                }
+                this.OnMouseUp(new MouseEventArgs(button, 1, 0, 0, 0));
             }
         }
 
@@ -84,6 +89,23 @@
             this.box.Release();
             this.selectIt.StopSelect();
             this.box.Release();
+            Assert.Equal(new[] { "picked" }, this.seen);
+        }
+
+        [Fact]
+        public void NoEventUnlessButtonAndSelectionBothMatch() {
+            this.selectIt.OnSelected += (sender, e) => this.seen.Add(e.sText);
+            this.selectIt.StartSelect();
+            // Each release fails a condition: the wrong button, no selected text, or both.
+            this.box.Release(MouseButtons.Right);
+            this.box.Release(MouseButtons.Middle);
+            this.box.Release(MouseButtons.Left, false);
+            this.box.Release(MouseButtons.Right, false);
+            Assert.Empty(this.seen);
+            // A plain release still counts, so the silence above comes from the checks and not
+            // from a missing sink.
+            this.box.Release();
+            this.selectIt.StopSelect();
             Assert.Equal(new[] { "picked" }, this.seen);
         }
 
